A quest row can only be filled once. Filling it switches backgrounds, the reward info and the quest number on or off, but never undoes what an earlier fill did. If the same row is filled again after a quest changes state, stale parts stay visible. For example, a row moved from current to completed shows both backgrounds. The row also has no way to re-read saved progress without being rebuilt. Rows should be safe to fill repeatedly and able to refresh their current-quest progress in place, so the quest screen can update without recreating every row.

Today ApplySettings writes the quest number text and then, depending on QuestState, activates exactly the objects that state needs. Completed turns on completedQuestBackground and rewardInfo and hides questNumberText. Current turns on currentQuestBackground and writes the action, amount and progress texts. Upcoming hides the number and turns on upcomingQuestBackground. No branch ever deactivates anything that belongs to another state. The header comment admits this: it says the class "only switches objects on" and that this fits a screen that creates a new row for each quest. The design quietly depends on every row being fresh from the prefab.

That dependency is the weakness. Take a row applied with QuestNumber 1 in the Current state and Q_Amount at 3 with an amount of 10. It shows "2" and "3/10" over the current background. If the player finishes that quest and the same row is applied again as Completed, the completed background and reward info are switched on. The current background is never switched off, so two backgrounds are active at once. The opposite order is worse. A row first applied as Completed has its number hidden and its reward info showing. Applied again as Current, it leaves the number hidden and the reward still visible, because the Current branch never turns the number back on. The result depends on the row's history as well as on its settings.

The second gap is progress. The current row reads Q_Amount from PlayerPrefs only at the moment ApplySettings runs. When progress moves from 3 to 4, the text stays "3/10" until someone rebuilds the row, and the row does not even remember which settings it was given.

I want ApplySettings to start by putting the row into a neutral look, then apply the state as before. A private ResetRow deactivates all three backgrounds and rewardInfo and reactivates questNumberText's game object. After that, each branch switches on exactly what it does now, so the end result depends only on the settings passed in. With the reset in place, the Current-then-Completed example ends with only completedQuestBackground and rewardInfo active and the number hidden. Completed-then-Current ends with the number "2" visible, the reward info hidden and "3/10" shown.

I considered the obvious alternative of adding matching SetActive(false) calls inside each case. That spreads the knowledge of every other state's objects into each branch, and a fourth state would have to touch all of them. One reset in one place is easier to keep right. I am also deliberately not clearing the text fields in the reset. Completed and Upcoming never wrote to questActionText, questAmountText or questInfoText, so blanking them would change what a fresh row looks like if any of those texts sit outside the state backgrounds. Those texts probably live under currentQuestBackground and rewardInfo, so hiding the parents already hides stale values, but that still has to be checked against the prefab.

For refreshing, the row keeps the last settings it received along with a flag saying it has received any. A public Refresh re-runs ApplySettings with them, and does nothing if the row was never filled. I use a flag rather than a null check because QuestSettings might be a struct, and I do not want the code to rest on that. With Refresh, the progress example goes from "3/10" to "4/10" as soon as the screen calls it after Q_Amount changes. Since ApplySettings now resets first, calling it repeatedly is harmless. The PlayerPrefs key also moves into a private constant, QuestProgressKey, with the same "Q_Amount" value, so the stored format is unchanged. This keeps the single place that names the key next to the field it feeds. The comment in the Current branch is updated to name the constant and to note that Refresh reads it again.

For callers, the public surface only grows. ApplySettings keeps its signature, so the screen's prefab field and the code that adds the component at runtime still compile. A fresh row from the prefab probably starts with all backgrounds and rewardInfo off and the number on, since the old code relied on that, so first fills look the same as before. The only case that looks different is a prefab that ships with a background already active. It used to keep that background under the state's own. Now it is cleared, which I consider correct. A row created through AddComponent without its serialized references will fail in ResetRow just as it already failed when writing the quest number text, so nothing gets worse there.

A test should apply Current and then Completed to one row and assert that only the completed background and reward info are active. It should apply Completed and then Current and assert that the number is active, the reward info is inactive and the progress text matches Q_Amount. It should change Q_Amount and call Refresh to see the new "n/amount" text. Finally, it should call Refresh on an unfilled row and confirm that nothing is touched.

@@ -2,8 +2,9 @@
  * Fills one quest row from a QuestSettings. It shows the 1-based quest number, then switches on
  * one of three backgrounds and the matching texts for the quest's state. Completed rows show a
  * reward scaled by quest position, the current row shows progress stored in PlayerPrefs, and
- * upcoming rows only hide the number. It only switches objects on, which fits
- * QuestsScreenController creating a new row for each quest.
+ * upcoming rows only hide the number. Every call first puts the row back into its neutral look,
+ * so the same row can be filled again when a quest changes state, and Refresh re-applies the
+ * last settings to pick up new progress without creating a new row.
  */
 using TMPro;
 using UI;
@@ -38,8 +39,19 @@
         [SerializeField]
         TextMeshProUGUI questInfoText;
 
+        // PlayerPrefs key holding progress towards the current quest.
+        private const string QuestProgressKey = "Q_Amount";
+
+        // Settings given to the last ApplySettings call, kept so the row can be refreshed.
+        private QuestSettings appliedSettings;
+        private bool hasAppliedSettings;
+
         public void ApplySettings(QuestSettings questSettings)
         {
+            appliedSettings = questSettings;
+            hasAppliedSettings = true;
+            ResetRow();
+
             questNumberText.text = (questSettings.QuestNumber + 1).ToString();
             switch (questSettings.QuestState)
             {
@@ -59,9 +71,9 @@
                     questActionText.text = questSettings.action;
                     questAmountText.text = questSettings.amount.ToString();
 
-                    // Progress for the current quest comes from the Q_Amount key and defaults to
-                    // 0, so with an amount of 10 the text reads like "3/10".
-                    int amount = PlayerPrefs.HasKey("Q_Amount") ? PlayerPrefs.GetInt("Q_Amount") : 0;
+                    // Progress for the current quest comes from the QuestProgressKey entry and defaults
+                    // to 0, so with an amount of 10 the text reads like "3/10". Refresh reads it again.
+                    int amount = PlayerPrefs.HasKey(QuestProgressKey) ? PlayerPrefs.GetInt(QuestProgressKey) : 0;
                     questInfoText.text = amount + "/" + questSettings.amount;
 
                     break;
@@ -73,5 +85,28 @@
                     break;
             }
         }
+
+        // Re-applies the settings from the last ApplySettings call, for example after the
+        // current quest's progress has changed. Does nothing if the row was never filled.
+        public void Refresh()
+        {
+            if (!hasAppliedSettings)
+            {
+                return;
+            }
+
+            ApplySettings(appliedSettings);
+        }
+
+        // Puts the row back into its neutral look: no state background, no reward info and the
+        // quest number visible, so each state only has to switch on what it needs.
+        private void ResetRow()
+        {
+            currentQuestBackground.SetActive(false);
+            completedQuestBackground.SetActive(false);
+            upcomingQuestBackground.SetActive(false);
+            rewardInfo.SetActive(false);
+            questNumberText.gameObject.SetActive(true);
+        }
     }
 }
